When a stored drink is opened in the recipe editor, any step that fits none of the editor's sections is silently left out, so the user may take an incomplete recipe for the whole one. Tell the user which steps are not shown, by their position in the recipe.

The loop over the instructions sorts each one into a section by a fixed series of tests, and every branch ends in continue. The comment above it says outright that an instruction matching no test is not shown anywhere in the editor. Such an instruction simply reaches the closing brace and the loop moves on. The user gets no sign that the recipe on screen is shorter than the stored one, and saving from that state probably drops the step for good.

The structure already gives me the detection for free: because each match continues, the only code that can run after the last branch is code for an unmatched instruction. I count instructions as the loop goes and note the number at that point, then raise one alert after the loop. A generic section for unknown steps would need new view model and layout work, and throwing would stop the drink from opening at all. I report positions, not tags, because tags look like internal identifiers that mean little to a user.

Take three instructions where the second matches nothing. Today the first and third are placed and nothing is said about the second. With the change those two are placed just the same, and an alert titled "Steps Not Shown" ends its message with "2." If the second and third both fail to match, there is still one alert, ending in "2, 3." If all three match, the list stays empty and no alert appears.

The alert is not awaited, so the method stays synchronous for its callers. One of the calls probably happens while the page is being constructed, so it still has to be checked that the alert appears once the page is displayed. A test should pin down that positions start at 1 and count matched steps too, that several unmatched steps share one alert, and that a fully matched recipe raises none. It is also worth opening a drink saved by the editor itself, since that should never trigger the message.

@@ -123,9 +123,15 @@
 
             // Every branch ends in continue, so the first test that matches decides where an
             // instruction goes. The order of the tests is therefore part of the mapping. An
-            // instruction that matches no test is not shown anywhere in the editor.
+            // instruction that matches no test is not shown anywhere in the editor, so its
+            // position is kept and reported to the user after the loop.
+            var hiddenSteps = new List<int>();
+            var stepNumber = 0;
+
             foreach (var instr in instructions)
             {
+                stepNumber++;
+
                 var activity = instr.Activity;
                 var quantity = instr.Quantity;
                 // The ingredient and glass are cast to their concrete types so their Tag and ID
@@ -343,6 +349,18 @@
 
                     continue;
                 }
+
+                // Only an instruction that matched none of the tests above gets this far.
+                hiddenSteps.Add(stepNumber);
+            }
+
+            // The alert is not awaited, so the editor is ready without waiting for the user.
+            if (hiddenSteps.Count > 0)
+            {
+                DisplayAlert(
+                    "Steps Not Shown",
+                    "The editor cannot show these steps of the recipe: " + string.Join(", ", hiddenSteps) + ".",
+                    "OK");
             }
         }
 
